The menu tests leave several paths that players use every day unchecked. The sound button is only ever pressed once, so nothing shows that a second press turns sound back on. The first escape from level select is lumped in with the one that quits, so nothing shows that it only goes back to the title. No test clicks where a locked level would sit, or opens more than three levels. The prefs round trip never saves twice. Menu regressions in these paths would pass unnoticed, so the suite should cover them too.

The first test presses the sound button at 400 362 once, then checks that `AudioListener.volume` is 0 and that a `soundOffStyle` button is drawn. That is half of a toggle. A button that can only switch sound off, or that leaves `PlayerData` saying sound is on while the listener is muted, would still pass. I want one assertion there that `PlayerData.IsSoundEnabled()` agrees with the muted listener. I also want a separate test that presses the button twice and checks the way back: volume 1, sound enabled, `soundOnStyle` drawn and `soundOffStyle` gone.

The second gap is the quitting sequence. `Game.Do("key escape", "key escape")` sends both keys in one call, and the assertion only looks at what is printed afterwards. The gameexit ad, the ad teardown and `Application.Quit` are all credited to the pair. If the first escape quit straight from level select, the test could not tell. The menu would skip the title on the way out, and the second key would probably land on an already-quit program.

I split the call into two. After the first key I check three things: `Engine.quit` is still false, the title's `play` button is drawn, and nothing printed so far mentions `Application.Quit`. Then the second key goes through, and the existing equality on `Game.Printed()` still holds.

Calling `Game.Printed()` between the keys is safe. The second test already calls it on its own to clear output, so it drains what it returns. The later exact-match assertion then sees only what the second escape printed, which is the same three lines it expects today.

For `Game.Buttons()` I use `Contains("play")` rather than an exact array. The first test shows that at level select the level button follows four earlier buttons. I am not certain which buttons the title draws in that frame, and with sound off the second one would be `soundOffStyle`. Checking membership says what matters without guessing the rest.

Level select is only tested with progress 0, which gives one `level` button, and progress 2, which gives `Level 1` to `Level 3`. Nothing clicks where a locked level would be. The comment in the second test gives the layout: the third cell is at 152 + 80 * 2 = 312. With progress 2 the fourth cell would be at 152 + 80 * 3 = 392.

I click 267 392 before the existing click on the third cell. Nothing should load: `Application.loadedLevel` stays 0, which the same test already treats as the menu, and "Loading..." is not among the texts. Today that click is never made, so a menu that drew or accepted hidden buttons would pass. With the new lines it has to ignore the click. Because nothing loads, the following click at 267 312 still loads level 3 as before.

A new test launches with `savedProgress: 4` to check that "one beyond progress" holds past the single case at 2. It expects `Level 1` to `Level 5` and a click on the first cell at 267 152 to load level 1. I only click the first cell. I do not know whether the grid wraps after some number of columns, so a fifth-cell coordinate would be a guess. The first cell also pins down the other end of "the loaded index equals the level number".

I also check `PlayerData.GetProgress()` equals 4 there. `Game.Launch` probably writes the saved progress to prefs before the menu loads them, so this ties the launch parameter to the data the menu reads. If that wiring turns out to differ, that one assertion is the one to revisit.

The `PlayerData` test saves only once, with sound off. I extend it: turn sound back on, save again, call `Init` and `LoadFromPrefs`, and expect `(4, 7, true)`. I also repeat the `Marble$progress=4` check on the file. A second save that wiped keys it did not change, or wrote only the sound flag, would then fail. Today it would not.

The header comment lists what the file follows. I extend it to name the sound toggle in both directions and the locked cells, so it stays accurate. Its last sentence stays true: each new test starts with `Game.Launch`, and the prefs test still deletes the file first. No existing assertion is dropped or loosened. The escape pair only gains checks in the middle, and the later expectations keep their exact texts.

@@ -1,6 +1,7 @@
 /*
- * Follows the program from launch to a level and back: the timed splash, the title buttons, level
- * select and its unlocking, quitting, and PlayerData's round trip through the prefs file. Each
+ * Follows the program from launch to a level and back: the timed splash, the title buttons and
+ * the sound toggle in both directions, level select with its unlocking and its locked cells,
+ * quitting, and PlayerData's round trip through the prefs file. Each
  * test first deletes the prefs file or calls Game.Launch, so no earlier save carries over.
  */
 using System.IO;
@@ -25,15 +26,50 @@
 		Game.Do("click 400 362", "click 400 437", "click 400 512");
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Contains("soundOffStyle", Game.Buttons());
+		Assert.False(PlayerData.IsSoundEnabled());
 		Assert.Equal("ads: show full-screen ad gamedefault\nApplication.OpenURL http://play.google.com/store/apps/details?id=com.example.crazygame\n", Game.Printed());
 
 		Game.Do("click 400 287");
 		// With nothing saved, only level 1 is open, so a single level button follows the first
 		// four drawn buttons.
 		Assert.Equal(new[] { "level" }, Game.Buttons()[4..]);
-		Game.Do("key escape", "key escape");
+		// The first escape only leaves level select for the title; the second one quits.
+		Game.Do("key escape");
+		Assert.False(Engine.quit);
+		Assert.Contains("play", Game.Buttons());
+		Assert.DoesNotContain("Application.Quit", Game.Printed());
+		Game.Do("key escape");
 		Assert.Equal("ads: show full-screen ad gameexit\nads: destroy\nApplication.Quit\n", Game.Printed());
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void SoundButtonTurnsSoundBackOnAndRestoresItsStyle()
+	{
+		Game.Launch();
+		Game.Do("wait 5.1", "click 400 362");
+		Assert.Equal(0, AudioListener.volume);
+		Assert.False(PlayerData.IsSoundEnabled());
+
+		// A second press on the same button undoes the first one.
+		Game.Do("click 400 362");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(PlayerData.IsSoundEnabled());
+		Assert.Contains("soundOnStyle", Game.Buttons());
+		Assert.DoesNotContain("soundOffStyle", Game.Buttons());
+	}
+
+	[Fact]
+	public void HigherProgressOpensMoreLevelsAndTheFirstCellLoadsLevelOne()
+	{
+		Game.Launch(savedProgress: 4);
+		Game.Do("wait 5.1", "click 400 287");
+		Assert.Equal(new[] { "Level 1", "Level 2", "Level 3", "Level 4", "Level 5" }, Game.Texts());
+		Assert.Equal(4, PlayerData.GetProgress());
+
+		Game.Do("click 267 152");
+		Assert.Contains("Loading...", Game.Texts());
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -42,6 +78,12 @@
 		Game.Launch(savedProgress: 2);
 		Game.Do("wait 5.1", "click 400 287");
 		Assert.Equal(new[] { "Level 1", "Level 2", "Level 3" }, Game.Texts());
+
+		// Level 4 is still locked, so its cell (152 + 80 * 3) has no button and a click there
+		// loads nothing.
+		Game.Do("click 267 392");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.DoesNotContain("Loading...", Game.Texts());
 
 		// Progress 2 opens three levels; 267 312 is the third cell (152 + 80 * 2), and the loaded
 		// index equals the level number.
@@ -76,5 +118,13 @@
 		PlayerData.LoadFromPrefs();
 		Assert.Equal((4, 7, false), (PlayerData.GetProgress(), PlayerData.Instance.m_nCredits, PlayerData.IsSoundEnabled()));
 		Assert.Contains("Marble$progress=4", File.ReadAllText("PlayerPrefs.txt"));
+
+		// Turning sound back on and saving again keeps the progress and credits already stored.
+		PlayerData.EnableSound(true);
+		PlayerData.SaveToPrefs();
+		PlayerData.Instance.Init();
+		PlayerData.LoadFromPrefs();
+		Assert.Equal((4, 7, true), (PlayerData.GetProgress(), PlayerData.Instance.m_nCredits, PlayerData.IsSoundEnabled()));
+		Assert.Contains("Marble$progress=4", File.ReadAllText("PlayerPrefs.txt"));
 	}
 }
